The protocol version is kept only as two text parts, major and minor, and the only comparison on offer is an exact text match. Callers cannot ask whether a device's OpenAPI protocol is at least a required version, such as "4.10 or newer". Comparing the strings themselves gets this wrong, because "10" sorts before "9" as text, and "0" and "00" count as different.

I want numeric checks alongside the existing text equality: order two versions, tell whether they name the same numbers, and check whether the information meets a minimum major and minor. Parts that are not plain digits must fail safely rather than throw. Existing equality, cloning and serialization must behave exactly as today.

Today the two classes carry the OpenAPI protocol version as two strings, m_Major and m_Minor, inside ProtocolVersion, with OpenAPIInformation wrapping an optional ProtocolVersion. Besides their constructors and properties, both classes offer only Clone and Equals. ProtocolVersion.Equals is a strict textual comparison, and its own comment says so: a Minor of "0" against "00" is unequal. That is the right behaviour for Equals, because the device-info classes that hold an OpenAPIInformation build their own Equals on top of it, and they want to know whether two received payloads are identical.

What the type cannot answer is the question a version usually exists for: is this protocol new enough? A caller holding Major "4" and Minor "10" who wants to know whether the device supports 4.9 has only two options. One is to compare strings, where "10" against "9" gives the wrong answer because '1' sorts before '9'. The other is to parse the parts by hand at every call site, each with its own view of what a missing minor or a stray space means. This knowledge belongs with the type that holds the version, so I am putting it here.

I am keeping Equals as it is. Making it numeric would change what the device-info equality reports for payloads that differ only in leading zeros. It could also make Equals throw or behave oddly for non-numeric text, which today compares fine. So the numeric notion of sameness gets its own method, IsSameVersionAs. I am also extending the comment above ProtocolVersion.Equals to point to it, so that comment stays accurate rather than reading as the only way to compare.

Parsing sits in one private static helper, TryParsePart. It uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which accepts only plain decimal digits. No sign, whitespace or thousands separator gets through, and the parse does not depend on the thread culture. That needs a using for System.Globalization, which the file does not have yet. I chose the strict style on purpose. A version field that arrives as " 4" or "-1" is malformed, and I would rather say "cannot tell" than guess. The helper also takes an allowMissing flag. A null or empty part yields 0 and succeeds only when the flag is set.

On the flag: the major part is required, and the minor part may be missing and then counts as 0. A version that states only "4" means 4.0 in ordinary reading. A version with no major says nothing usable, so TryGetNumbers returns false as soon as the major does not parse, and it parses the minor only after that.

On top of that sit three public operations on ProtocolVersion. TryGetNumbers exposes the parsed pair. TryCompareTo returns false when either side, or the argument itself, cannot be read as numbers. Otherwise it sets the result from int.CompareTo on the majors, or on the minors when the majors are equal. IsAtLeast(major, minor) answers the common minimum-version question directly. I went with the Try shape instead of implementing IComparable<ProtocolVersion> with a CompareTo that throws on bad text. Nothing in this file throws today, and the strings come from device payloads we do not control. Implementing the interface would also invite sorting code to depend on an ordering that is only partial.

OpenAPIInformation gets SupportsProtocol(major, minor). It returns false when m_ProtocolVersion is null and otherwise delegates to IsAtLeast. The class already treats a missing version as a valid state: the header says it is copied as null and equals only another instance with none. That fits here too. An information block with no version cannot show that it meets a requirement, so the answer is false rather than an exception.

ProtocolVersion also gets a constructor that takes major and minor strings, so a caller can state a requirement or a test value in one expression. The parameterless constructor stays as it is, so XML serialization and the existing Clone, which calls new ProtocolVersion() and then the setters, keep working unchanged. The new constructor just stores the two strings in m_Major and m_Minor.

Here is one example. Take Major "4", Minor "10", against a requirement of 4.9. Under the present lines the only check is Equals against a ProtocolVersion of "4"/"9", which is false and says nothing about order. Under the new lines, IsAtLeast(4, 9) parses 4 and 10. The majors are equal, so it returns 10 >= 9, which is true. SupportsProtocol(4, 9) on the wrapper gives the same answer. IsAtLeast(5, 0) returns false because 4 is not greater than 5.

A second example is Major "1" with Minor "0" against Major "1" with Minor "00". Equals still returns false, exactly as its comment states. IsSameVersionAs returns true because TryCompareTo reads both as (1, 0) and sets the result to 0. With Major "1" and Minor null on one side and "1"/"0" on the other, Equals is false, since one minor is null and the other is not. IsSameVersionAs is true under the missing-minor rule.

Some edge cases follow from the code. A null Major makes TryGetNumbers, TryCompareTo, IsAtLeast and IsSameVersionAs all fail closed: false, with a result of 0 where there is an out value. An empty Major is treated the same way because the helper checks string.IsNullOrEmpty. A Major larger than int.MaxValue fails to parse and likewise returns false; that is acceptable for a protocol version. A null argument to TryCompareTo or IsSameVersionAs returns false. This matches how Equals already treats a null argument. When TryGetNumbers fails, its out values are whatever the parse left, which is 0 for the failing part. Callers should rely only on the return value in that case. I also assign minor up front so the method is definitely assigned on every path.

I am splitting the two TryGetNumbers calls in TryCompareTo into separate if statements rather than joining them with ||. The definite-assignment reasoning is then obvious to a reader, and the out locals are visibly set before the comparison uses them.

Nothing else changes. Clone, both Equals methods, the property accessors and the null constructor default stay as they are. The device-info classes that call Clone and Equals compile and behave exactly as before, because every new member is additive and no existing signature moves. The file header gains a sentence saying that numeric comparisons exist beside the textual Equals, so the summary of the types stays true.

Tests should pin down several things. "4"/"10" is at least 4.9 and not at least 5.0. "1"/"0" and "1"/"00" are the same version yet still unequal by Equals. A missing minor counts as 0. A null, empty, signed or space-padded major gives false from every numeric method. SupportsProtocol returns false on an OpenAPIInformation whose ProtocolVersion is null. TryCompareTo returns a negative result for 3.20 against 4.0, whatever the minors are, and a positive one for 4.2 against 4.10 reversed. Clone of a version built with the new constructor should still equal the original under Equals.

@@ -4,8 +4,11 @@
  * ProtocolVersion.Clone, so the copy never shares the nested object. Equals on the outer type
  * delegates to ProtocolVersion.Equals once both sides have one. A missing ProtocolVersion is a
  * valid state: it is copied as null and equals only another instance with none.
+ * Beside the textual Equals, ProtocolVersion can read its parts as numbers to order two versions
+ * or to check a minimum version; text that is not plain digits makes those checks return false.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.OpenAPIInformationNS
@@ -66,6 +69,26 @@
 				return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// OpenAPIのプロトコルのバージョンが指定されたバージョン以上か判断します。
+		/// </summary>
+		/// <param name="major">
+		/// 必要なメジャーバージョンを指定します。
+		/// </param>
+		/// <param name="minor">
+		/// 必要なマイナーバージョンを指定します。
+		/// </param>
+		/// <returns>
+		/// プロトコルのバージョンが指定されたバージョン以上の場合、trueが返されます。
+		/// </returns>
+		public bool SupportsProtocol(int major, int minor)
+		{
+			// With no version at all the requirement cannot be shown to be met.
+			if(m_ProtocolVersion==null){
+				return false;
+			}
+			return m_ProtocolVersion.IsAtLeast(major, minor);
 		}
 		/// <summary>
 		/// OpenAPIのプロトコルのバージョンを取得または設定します。
@@ -103,6 +126,21 @@
 		{}
 							
 		/// <summary>
+		/// メジャーバージョンとマイナーバージョンを指定して、ProtocolVersionクラスの新しいインスタンスを初期化します。
+		/// </summary>
+		/// <param name="major">
+		/// メジャーバージョンを指定します。
+		/// </param>
+		/// <param name="minor">
+		/// マイナーバージョンを指定します。
+		/// </param>
+		public ProtocolVersion(string major, string minor)
+		{
+			m_Major=major;
+			m_Minor=minor;
+		}
+							
+		/// <summary>
 		/// OpenAPIのプロトコルのバージョンのコピーを作成します。
 		/// </summary>
 		/// <returns>
@@ -130,7 +168,7 @@
 		public bool Equals(ProtocolVersion obj)
 		{
 			// A null argument returns false. Major is checked first, then Minor, both as text: a
-			// Minor of "0" against "00" is unequal.
+			// Minor of "0" against "00" is unequal. IsSameVersionAs compares the numbers instead.
 			if(obj!=null){
 				if((m_Major==null&&obj.Major!=null)||(m_Major!=null&&obj.Major==null)){
 					return false;
@@ -153,6 +191,106 @@
 			return false;
 		}
 		/// <summary>
+		/// メジャーバージョンとマイナーバージョンを数値として取得します。
+		/// </summary>
+		/// <param name="major">
+		/// メジャーバージョンの数値が返されます。
+		/// </param>
+		/// <param name="minor">
+		/// マイナーバージョンの数値が返されます。省略されている場合は0になります。
+		/// </param>
+		/// <returns>
+		/// 数値として読み取れた場合、trueが返されます。
+		/// </returns>
+		public bool TryGetNumbers(out int major, out int minor)
+		{
+			// Major is required; a missing Minor counts as 0.
+			minor=0;
+			if(!TryParsePart(m_Major, false, out major)){
+				return false;
+			}
+			return TryParsePart(m_Minor, true, out minor);
+		}
+							
+		/// <summary>
+		/// OpenAPIのプロトコルのバージョンを数値として渡されたインスタンスと比較します。
+		/// </summary>
+		/// <param name="obj">
+		/// 比較するバージョンを指定します。
+		/// </param>
+		/// <param name="result">
+		/// このバージョンが小さい場合は負、等しい場合は0、大きい場合は正の値が返されます。
+		/// </param>
+		/// <returns>
+		/// 両方のバージョンを数値として比較できた場合、trueが返されます。
+		/// </returns>
+		public bool TryCompareTo(ProtocolVersion obj, out int result)
+		{
+			result=0;
+			if(obj==null){
+				return false;
+			}
+			int _major;
+			int _minor;
+			int _otherMajor;
+			int _otherMinor;
+			if(!TryGetNumbers(out _major, out _minor)){
+				return false;
+			}
+			if(!obj.TryGetNumbers(out _otherMajor, out _otherMinor)){
+				return false;
+			}
+			if(_major!=_otherMajor){
+				result=_major.CompareTo(_otherMajor);
+			}else{
+				result=_minor.CompareTo(_otherMinor);
+			}
+			return true;
+		}
+							
+		/// <summary>
+		/// OpenAPIのプロトコルのバージョンが指定されたバージョン以上か判断します。
+		/// </summary>
+		/// <param name="major">
+		/// 必要なメジャーバージョンを指定します。
+		/// </param>
+		/// <param name="minor">
+		/// 必要なマイナーバージョンを指定します。
+		/// </param>
+		/// <returns>
+		/// 指定されたバージョン以上の場合、trueが返されます。数値として読み取れない場合はfalseが返されます。
+		/// </returns>
+		public bool IsAtLeast(int major, int minor)
+		{
+			int _major;
+			int _minor;
+			if(!TryGetNumbers(out _major, out _minor)){
+				return false;
+			}
+			if(_major!=major){
+				return _major>major;
+			}
+			return _minor>=minor;
+		}
+							
+		/// <summary>
+		/// OpenAPIのプロトコルのバージョンが渡されたインスタンスと数値として等しいか判断します。
+		/// </summary>
+		/// <param name="obj">
+		/// 比較するバージョンを指定します。
+		/// </param>
+		/// <returns>
+		/// 数値として同じバージョンの場合、trueが返されます。
+		/// </returns>
+		public bool IsSameVersionAs(ProtocolVersion obj)
+		{
+			int _result;
+			if(!TryCompareTo(obj, out _result)){
+				return false;
+			}
+			return _result==0;
+		}
+		/// <summary>
 		/// OpenAPIのプロトコルのメジャーバージョンを取得または設定します。
 		/// </summary>
 		public string Major
@@ -179,6 +317,17 @@
 			{
 				this.m_Minor=value;
 			}
+		}
+							
+		private static bool TryParsePart(string text, bool allowMissing, out int value)
+		{
+			// A missing part counts as 0 only where allowed; otherwise only plain digits are
+			// accepted, with no sign or surrounding spaces.
+			if(string.IsNullOrEmpty(text)){
+				value=0;
+				return allowMissing;
+			}
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
 		}
 															
 	}
